The homepage constants spell the same text out again and again. Every button path repeats its folder, the two lists of classroom teacher sprites differ only by grade yet are written in full, and each region-dependent button carries its own copy of the US-or-INT choice. Renaming a folder, adding a teacher or changing the region rule means matching changes in several strings, and a slip only shows up as a missing asset at runtime. Each shared piece should be stated once. All existing public names, types, values, list order and returned prefab names must stay exactly as they are.

The weakness here is repetition inside string literals, where the compiler can't help. Three families of values are affected: resource paths under the button folder, classroom sprite names, and prefab names that end in a region marker. In each family the text follows a fixed pattern, but the pattern exists only by convention, because every member is typed out in full. A typo in one of them still compiles, and probably surfaces as an asset that fails to load.

The paths are the simplest case. Six constants start with "Views/Button/", and three of those continue with "Components/". I want one private constant for the button folder and a second, built from the first, for the components folder. Concatenating constants is itself a constant expression in C#, so the public members can remain const. That matters, because turning them into static readonly fields would break any use that needs a compile-time constant, such as a default argument or an attribute value.

TUTORIAL_VIEW_PATH sits in the middle of that group but is "Views/StudentHomepageTutorial", outside the button folder. I leave it as a plain literal. Extracting a third constant for just "Views/" would chop the paths into pieces too small to read, and nothing suggests that the root segment needs to vary on its own.

The sprite names share a frame too. Both classroom backgrounds are "classroom_", then a grade marker, then "_images_student_homepage", and all eight teacher names close with that same ending. Naming the two grade markers and the ending once lets backgrounds and teachers draw on the same definitions. With the new lines, PRE_K_CLASSROOM_BACKGROUND_SPRITE_NAME is "classroom_" plus "k" plus the ending, which gives "classroom_k_images_student_homepage", the very text it holds today.

It is tempting to build that ending from LOCALIZATION_CONTEXT, since its value is "student_homepage". I decide against it. One is the context for localized texts and the other is part of an asset name; they happen to agree, but changing the localization context should not silently rename sprites. Removing duplication is only worthwhile where the two things must change together, and these need not.

The two teacher lists are the largest block of repetition: fourteen lines whose only real difference is "k" against "1". Their comment already says that they share an order and differ only in the grade segment, so the code can enforce what the comment merely promises. One private method that takes the grade marker and returns the four names in the order asian, black, hispanic, white does that. A fifth teacher would then be one new line here, though the localization keys would need their own entry as well.

For the list contents I consider a static array of ethnicity segments that the method loops over. It would work, but static field initializers run in textual order, so an array declared below the lists would still be null when they are built. Keeping the four segments inside the method and using only constants otherwise avoids any dependence on declaration order. It also reads much like the list it replaces.

Both lists are public, mutable and not readonly, so some other code could in principle modify or reassign one of them. The method therefore creates a fresh List on each call, and the two fields hold separate instances just as they do now. I don't tighten them to read-only collections, because that would change the type callers see and belongs to a different discussion.

In the switch, CLASSROOM, MY_LEARNING_PATH, MAP and THINGS_TO_DO each compare the location with MarketLocation.US and pick between two literals that share a stem. The rule is the same four times: US gets the "US" ending, and anything else gets "INT". A small private method that appends the right ending to a stem states that rule once. The cases for Zoo, Farm and Basics return a single name without looking at the location, so they stay plain returns, and the contrast between shared and regional buttons becomes easier to see.

Take MAP with MarketLocation.US. Today the conditional picks "MapUS"; under the new lines the stem "Map" gets "US" and the result is again "MapUS". With any other location the present line gives "MapINT", and the new one joins "Map" and "INT" to the same text. The conditional must be in parentheses, since plus binds tighter than the equality test and the expression would otherwise not mean what it says. The default branch doesn't go through the new method, so an unknown type still logs its error and returns null.

A bigger alternative is a dictionary from button type to stem plus a flag for regional names. It would replace the switch altogether, but it needs a new small type or tuple and a separate path for unknown types, and it would move the error handling around. The switch is readable once the repeated conditional is gone, so I keep it. The cost I accept is that a text search for a full name such as "ThingsToDoINT" no longer lands on its case; a search for the stem still does. The regional names are also now joined at call time instead of being literals, which is a tiny allocation on a lookup that is probably rare.

Nothing should change for callers. The tutorial view, for example, waits for HAND_ANIMATION_DELAY, which this work doesn't touch. All new members are private, so the public surface keeps the same names, types and signatures. Whether anything outside compares these strings by reference rather than by value I consider very unlikely, and it would be a fault in that code.

A test worth having pins literal results rather than rebuilding them from the same pieces. It should assert the six button paths, both backgrounds, and both teacher lists element by element, including that index 2 is "teacher_k_hispanic_images_student_homepage" in one and "teacher_1_hispanic_images_student_homepage" in the other. It should also check the four regional buttons for US and for one other location, and confirm that the two lists are distinct objects. Written with full literals, such a test passes against the present code as well, which is exactly the guarantee this kind of cleanup needs.

@@ -27,18 +27,30 @@
 			public const float DISTANCE_BETWEEN_CAROUSEL_DOTS = 1.5f;
 			public const int MAXIMUM_CAROUSEL_DOTS_COUNT = 10;
 
-			public const string BASE_BUTTON_PATH = "Views/Button/StudentHomepageBaseButton";
-			public const string BASE_SCROLLABLE_BUTTON_PATH = "Views/Button/StudentHomepageScrollableBaseButton";
-			public const string BUTTON_PATH_PREFIX = "Views/Button/Types/StudentHomepage/";
+			private const string BUTTON_VIEWS_PATH = "Views/Button/";
+			private const string BUTTON_COMPONENTS_PATH = BUTTON_VIEWS_PATH + "Components/";
+
+			public const string BASE_BUTTON_PATH = BUTTON_VIEWS_PATH + "StudentHomepageBaseButton";
+			public const string BASE_SCROLLABLE_BUTTON_PATH = BUTTON_VIEWS_PATH + "StudentHomepageScrollableBaseButton";
+			public const string BUTTON_PATH_PREFIX = BUTTON_VIEWS_PATH + "Types/StudentHomepage/";
 			public const string TUTORIAL_VIEW_PATH = "Views/StudentHomepageTutorial";
-			public const string BACKGROUND_US_BILLET_PATH = "Views/Button/Components/BackgroundUsBlank";
-			public const string BACKGROUND_INT_BILLET_PATH = "Views/Button/Components/BackgroundIntBlank";
-			public const string CHARACTER_BILLET_PATH = "Views/Button/Components/CharacterBlank";
+			public const string BACKGROUND_US_BILLET_PATH = BUTTON_COMPONENTS_PATH + "BackgroundUsBlank";
+			public const string BACKGROUND_INT_BILLET_PATH = BUTTON_COMPONENTS_PATH + "BackgroundIntBlank";
+			public const string CHARACTER_BILLET_PATH = BUTTON_COMPONENTS_PATH + "CharacterBlank";
 
 			public const string LOCALIZATION_CONTEXT = "student_homepage";
 
-			public const string PRE_K_CLASSROOM_BACKGROUND_SPRITE_NAME = "classroom_k_images_student_homepage";
-			public const string FIRST_GRADE_CLASSROOM_BACKGROUND_SPRITE_NAME = "classroom_1_images_student_homepage";
+			private const string PRE_K_GRADE_SEGMENT = "k";
+			private const string FIRST_GRADE_SEGMENT = "1";
+			/// <summary>
+			/// Common ending of the classroom background and classroom teacher sprite names.
+			/// </summary>
+			private const string CLASSROOM_SPRITE_NAME_SUFFIX = "_images_student_homepage";
+
+			public const string PRE_K_CLASSROOM_BACKGROUND_SPRITE_NAME =
+				"classroom_" + PRE_K_GRADE_SEGMENT + CLASSROOM_SPRITE_NAME_SUFFIX;
+			public const string FIRST_GRADE_CLASSROOM_BACKGROUND_SPRITE_NAME =
+				"classroom_" + FIRST_GRADE_SEGMENT + CLASSROOM_SPRITE_NAME_SUFFIX;
 			/// <summary>
 			/// Four localization keys, the same count as each teacher sprite-name list below.
 			/// </summary>
@@ -55,21 +67,11 @@
 			/// Sprite names for the pre-K classroom teachers, in the same order as the first-grade
 			/// list below and differing only in the grade segment of each name.
 			/// </summary>
-			public static List<string> PreKClassroomCharactersSpriteNames = new List<string>
-			{
-				"teacher_k_asian_images_student_homepage",
-				"teacher_k_black_images_student_homepage",
-				"teacher_k_hispanic_images_student_homepage",
-				"teacher_k_white_images_student_homepage"
-			};
+			public static List<string> PreKClassroomCharactersSpriteNames =
+				CreateTeacherSpriteNames(PRE_K_GRADE_SEGMENT);
 
-			public static List<string> FirstGradeClassroomCharactersSpriteNames = new List<string>
-			{
-				"teacher_1_asian_images_student_homepage",
-				"teacher_1_black_images_student_homepage",
-				"teacher_1_hispanic_images_student_homepage",
-				"teacher_1_white_images_student_homepage"
-			};
+			public static List<string> FirstGradeClassroomCharactersSpriteNames =
+				CreateTeacherSpriteNames(FIRST_GRADE_SEGMENT);
 
 			/// <summary>
 			/// Prepends the shared prefix to the prefab name; for example, CLASSROOM with US gives
@@ -94,13 +96,13 @@
 				switch (type)
 				{
 					case StudentHomepageButtonType.CLASSROOM:
-						return location == MarketLocation.US ? "ClassroomUS" : "ClassroomINT";
+						return GetRegionalPrefabName("Classroom", location);
 					case StudentHomepageButtonType.MY_LEARNING_PATH:
-						return location == MarketLocation.US ? "MyLearningPathUS" : "MyLearningPathINT";
+						return GetRegionalPrefabName("MyLearningPath", location);
 					case StudentHomepageButtonType.ZOO:
 						return "Zoo";
 					case StudentHomepageButtonType.MAP:
-						return location == MarketLocation.US ? "MapUS" : "MapINT";
+						return GetRegionalPrefabName("Map", location);
 					case StudentHomepageButtonType.FARM:
 						return "Farm";
 					case StudentHomepageButtonType.WHATSNEW:
@@ -108,7 +110,7 @@
 					case StudentHomepageButtonType.FEATURED_ACTIVITIES:
 						return "FeaturedActivities";
 					case StudentHomepageButtonType.THINGS_TO_DO:
-						return location == MarketLocation.US ? "ThingsToDoUS" : "ThingsToDoINT";
+						return GetRegionalPrefabName("ThingsToDo", location);
 					case StudentHomepageButtonType.BASICS:
 						return "Basics";
 					default:
@@ -116,6 +118,30 @@
 						return null;
 				}
 			}
+
+			/// <summary>
+			/// Appends "US" to the base name for MarketLocation.US and "INT" for every other location.
+			/// </summary>
+			private static string GetRegionalPrefabName(string baseName, MarketLocation location)
+			{
+				return baseName + (location == MarketLocation.US ? "US" : "INT");
+			}
+
+			/// <summary>
+			/// Builds a new list of the teacher sprite names for one grade, always in the same order.
+			/// </summary>
+			private static List<string> CreateTeacherSpriteNames(string gradeSegment)
+			{
+				string prefix = "teacher_" + gradeSegment;
+
+				return new List<string>
+				{
+					prefix + "_asian" + CLASSROOM_SPRITE_NAME_SUFFIX,
+					prefix + "_black" + CLASSROOM_SPRITE_NAME_SUFFIX,
+					prefix + "_hispanic" + CLASSROOM_SPRITE_NAME_SUFFIX,
+					prefix + "_white" + CLASSROOM_SPRITE_NAME_SUFFIX
+				};
+			}
 		}
 
 		#endregion
